Reading every movement today means fetching the highest stored id and then working out consecutive id ranges by hand, in each caller that converts the whole base. Boundary mistakes there silently skip or repeat movements. Let callers of this service class go through all movements from a chosen starting id in ranges of a chosen size, with or without references, processing one range before the next is loaded. A size below one must be rejected. Existing range reads stay as they are.

The service offers two building blocks for a full read: ObterMaiorIdMovimentacaoDaBase, which returns the highest stored id, and the list methods, which take idInicial and idFinal. The header comment describes that as the intended use: get the highest id, then request ranges. Nothing here joins the two, so whoever wants the whole base writes the loop. That loop is short but easy to get wrong at the seams between ranges and at the last, usually partial, range.

I want the walk to live next to the methods it drives. The existing names come in SemReferencias and ComReferencias pairs, so I add PercorrerMovimentacoesSemReferencias and PercorrerMovimentacoesComReferencias rather than one method with a boolean. Both delegate to a private PercorrerFaixas that receives the matching list method as a delegate, so each range goes through the existing load and projection and the arithmetic exists once. Returning one combined list would be simpler to call, but it would gather the whole base in memory, which defeats reading by range. A callback that is awaited per range lets the caller write one range out before the next is requested.

Suppose the highest id is 2500 and a caller wants ranges of 1000 from id 1. At present it has to come up with 1 to 1000, 1001 to 2000 and 2001 to 2500 itself and make three list calls; starting the second range at 1000 would request that id twice. With the new method it passes 1, 1000 and its callback, and the callback runs three times with exactly those ranges. If the highest id is 0 and the start is 1, the loop body never runs and the callback is not called.

Some edges need a decision. A size of zero would never advance the loop, and a negative one would move backwards, so anything below 1 raises ArgumentOutOfRangeException before the highest id is read. Because the helper is async, the exception surfaces when the returned task is awaited. The counter is a long, since adding the size near int.MaxValue would overflow an int; the casts back are safe because both ends lie between idInicial and the highest id. That id is read once, so movements stored above it during the walk are left out and the loop has a fixed end. A range with no movements still reaches the callback with whatever the list method returns, and an exception from the callback stops the walk.

The ranges do not overlap, which is right only if both bounds are inclusive in the underlying queries. That is probably so, given that the highest id is meant to serve as an upper bound, but it still has to be checked in the two injected services. The new methods are also on the class alone: code holding IMovimentacaoAppService does not reach them until that interface declares them, which is a separate step.

Tests with fake services should pin the requested bounds for 2500 and 1000, an exact multiple such as 2000 giving two ranges, and a start above the highest id giving none. They should also check that a size of 0 throws without any load, that each variant calls its own movement query, and that the second range is not requested until the first callback's task completes.

@@ -3,8 +3,10 @@
  * id from ObterMaiorIdMovimentacaoDaBase and then request ranges bounded by idInicial and idFinal.
  * For each range, item rows are loaded first, grouped by MovimentacaoId into a lookup, and handed
  * to the movement service with the same bounds; a projection then maps the result in the variant
- * with or without references.
+ * with or without references. The Percorrer methods walk from a starting id up to the highest
+ * stored id in ranges of a given size and hand each converted range to the caller in turn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,17 @@
             return await _movimentacaoService.ObterMaiorIdMovimentacaoDaBase();
         }
 
+        // Both walks await processarFaixa for one range before the next range is loaded.
+        public Task PercorrerMovimentacoesSemReferencias(int idInicial, int tamanhoDaFaixa, Func<IEnumerable<MovimentacaoConversao>, Task> processarFaixa)
+        {
+            return PercorrerFaixas(ObterListaDeMovimentacoesSemReferencias, idInicial, tamanhoDaFaixa, processarFaixa);
+        }
+
+        public Task PercorrerMovimentacoesComReferencias(int idInicial, int tamanhoDaFaixa, Func<IEnumerable<MovimentacaoConversao>, Task> processarFaixa)
+        {
+            return PercorrerFaixas(ObterListaDeMovimentacoesComReferencias, idInicial, tamanhoDaFaixa, processarFaixa);
+        }
+
         public async Task<IEnumerable<MovimentacaoConversao>> ObterListaDeMovimentacoesSemReferencias(int idInicial, int idFinal)
         {
             var itens = await _movimentacaoItemService.ObterListaDeItensMovimentacoes(idInicial, idFinal);
@@ -52,5 +65,22 @@
 
             return MovimentacaoProjection.ProjectListComReferenciaModelAsConversao(movimentacoes);
         }
+
+        private async Task PercorrerFaixas(Func<int, int, Task<IEnumerable<MovimentacaoConversao>>> obterFaixa, int idInicial, int tamanhoDaFaixa, Func<IEnumerable<MovimentacaoConversao>, Task> processarFaixa)
+        {
+            if (tamanhoDaFaixa < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoDaFaixa), tamanhoDaFaixa, "O tamanho da faixa deve ser maior que zero.");
+
+            // Read once, so the walk has a fixed end even if movements are stored meanwhile.
+            var maiorId = await ObterMaiorIdMovimentacaoDaBase();
+
+            // The counter is a long so that a range ending near int.MaxValue does not overflow.
+            for (long inicio = idInicial; inicio <= maiorId; inicio += tamanhoDaFaixa)
+            {
+                var fim = Math.Min(inicio + tamanhoDaFaixa - 1, maiorId);
+
+                await processarFaixa(await obterFaixa((int)inicio, (int)fim));
+            }
+        }
     }
 }
